When a far-east run's font does not suit it, replacements are sought only in far-east names the document itself carries. If none of them passes the font check, or the document names none, layout ends up with an unsuitable font or no replacement.

Let code that owns a layouter supply an ordered list of family names to try last, for runs and bare formats resolved to a System.Drawing Font. Blank and repeated names are ignored, as are families not installed or lacking the needed style. A suitable document font still wins. With no list, or nothing suitable in it, results stay as today.

The far-east resolvers draw only on the document. The summary of ResolveFarEastFont gives the order: the character style's far-east name, the owner paragraph's style chain, the paragraph break format, then the document default. If nothing passes IsDefaultFont, the last candidate built is returned, or null when no source has key 235. ResolveFarEastFontFromFormat follows the same order for a bare format, walking the BaseFormat chain instead of paragraph styles and the paragraph break format.

So there are two poor endings. In one, the document names far-east fonts but none passes the check, and the caller receives a font that is already known, or could easily be known, to be unsuitable. In the other, the document names nothing and the caller receives null. The host program may well know which families are installed on the machine doing the layout, but it has no way to tell the layouter.

The document default sharpens the first ending. Its font is built and returned with no IsDefaultFont check at all, as the present comment says. That is reasonable while it is the last resort, since there is nothing to try after it. Once something can follow it, the check matters, because otherwise I cannot tell whether to go on.

I want an ordered list of family names on the layouter, empty by default. A property fits better than an extra parameter on the resolvers. ResolveRunFont and the format-based resolver are called from other parts of the class with fixed argument lists, and a parameter would have to be threaded through each of them. The choice is also about the machine and not about a single run, so it belongs to the layouter instance.

I also consider hard-coding a few well-known families. I reject that, because it would change the output of documents that reach the end of the chain today without a suitable font, and the right families differ by region and by installation. An empty default keeps the feature inert until someone asks for it.

Both resolvers end the same way, so the new step is one helper, ApplyFarEastFallback, which receives the candidate the document produced and the base font. Its first act is to return the candidate untouched when the list is empty. That covers null as well as a failing font, so both methods return exactly what they return now, and the document default does not even get the additional check. That inertness is the property I care about most.

With a list present, the helper first asks whether the candidate is already good. There is a trap here: IsDefaultFont counts a null font as true. If I passed it the candidate directly, a document with no far-east name would look satisfied and the list would never be consulted, which is precisely one of the two cases I want to serve. The null test therefore has to come before the check.

Take a document whose only source with key 235 is the default, naming "Latin A", with a base font of size 10.5 in regular style, and suppose "Latin A" fails IsDefaultFont. Today ResolveFarEastFont returns a "Latin A" font at 10.5. With the list set to "Missing X" and "Han B", where only "Han B" is installed, supports regular and passes the check, the default is built, fails, "Missing X" is skipped, and a "Han B" font at 10.5 regular comes back. If no source has key 235, today's result is null, and the same list again gives "Han B".

If "Han B" also fails the check, the result is the "Latin A" font in the first case and null in the second, just as now. I return the document's candidate there and not the last family tried from the list. An unsuitable font the document asked for is a better answer than an unsuitable font it never mentioned, and it keeps the null that tells a caller there is no replacement.

The Font constructor that takes a name quietly substitutes a default family when the name is not installed, and it throws ArgumentException when the family lacks the requested style. Neither is acceptable for a list written once and used on many machines. So IsFamilyUsable opens a FontFamily by name, which throws ArgumentException for a missing family, treats that as unusable, and otherwise asks IsStyleAvailable. A family offering only bold is then passed over for regular text without breaking layout. I leave the document's own names on their present path, since changing them would change existing results.

This has a cost: a missing family raises and catches an exception each time the list is walked. That happens only when names are configured and the document has failed to supply a suitable font, so I accept it. Dropping missing names when the property is set would be cheaper, but reading the list back would then give something different for reasons the owner cannot see. I also do not dispose rejected fonts, because GetFamilyMetrics may keep hold of the font it is given, and that would have to be checked first.

The setter does some cleaning. Null becomes an empty list, names are trimmed, blank ones are dropped, and repeats are removed without regard to case, keeping the first position. Both accessors copy the array, so an owner who later changes the array passed in does not silently alter a layouter in the middle of its work. The cleaning needs a List, hence the System.Collections.Generic import.

Elsewhere in the class, the format-based resolver is reached for far-east text whose font fails IsDefaultFont, so that path gains the list without any change to its call. There is also a call of the same name that passes a CharacterFormatRenderer instead of a Font. That is probably a separate overload, and it does not consult the list. I keep the scope to System.Drawing fonts. The comments also need care: the remark about the unchecked document default becomes false, and the two summaries and the file header must mention the last step.

A test should pin down the inert case first: an empty list gives the same family, size and style as now, and null still comes back when nothing has key 235. Then it should cover a passing document font beating the list, the null candidate reaching the list, a missing family being skipped in favour of the next, order being respected when two families pass, and the document's candidate returning when none does. The setter deserves its own small case: null, a blank, and " Han B " beside "han b" should read back as an empty list, nothing, and a single "Han B".

@@ -5,10 +5,12 @@
  * them. It then adjusts style bits for hyperlinks, scripts and blank underlined runs and builds
  * the font through CreateStyledFont. Far-east runs whose font fails IsDefaultFont go through
  * ResolveFarEastFont, which tries a fixed order of sources and stops at the first candidate that
- * passes IsDefaultFont. HasSignificantContent scans the siblings after a blank run to decide
- * whether its underline and strikeout are removed.
+ * passes IsDefaultFont. When the document gives no such font, the families set in
+ * FarEastFallbackFonts are tried last. HasSignificantContent scans the siblings after a blank run
+ * to decide whether its underline and strikeout are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using WelriTec;
 using WelriTec.Documents;
@@ -17,6 +19,53 @@
 
 internal partial class ParagraphLayouter : RendererBase, IDisposable
 {
+    // Never null. The property setter leaves only trimmed, distinct, non-blank names in it.
+    private string[] farEastFallbackFonts = new string[0];
+
+    /// <summary>
+    /// Family names tried in order for far-east text when no font named by the document passes
+    /// IsDefaultFont. The list is empty by default, which leaves the choice to the document alone;
+    /// null means the same as empty. Both accessors copy the array, so later changes to the
+    /// caller's array have no effect here.
+    /// </summary>
+    internal string[] FarEastFallbackFonts
+    {
+        get
+        {
+            return (string[])this.farEastFallbackFonts.Clone();
+        }
+        set
+        {
+            this.farEastFallbackFonts = CleanFamilyNames(value);
+        }
+    }
+
+    /// <summary>
+    /// Trims the names and drops blank and repeated ones. Names that differ only in case count as
+    /// repeated, and the first of them keeps its place.
+    /// </summary>
+    private static string[] CleanFamilyNames(string[] names)
+    {
+        List<string> result = new List<string>();
+        if (names == null)
+        {
+            return result.ToArray();
+        }
+        foreach (string name in names)
+        {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (!result.Exists(known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result.ToArray();
+    }
+
     /// <summary>
     /// Either argument may be null, but not both. Without a run, the result comes from
     /// GetFont(format) alone; otherwise bounds may be changed by AdjustScriptPosition.
@@ -239,7 +288,8 @@
     /// <summary>
     /// Candidates are tried in this order: the character style's far-east name, the owner
     /// paragraph's style chain, the paragraph break format, then the document default. Each
-    /// candidate keeps baseFont's size and style. If none passes IsDefaultFont, the last candidate
+    /// candidate keeps baseFont's size and style. If none passes IsDefaultFont, the families in
+    /// FarEastFallbackFonts follow. If none of those fits either, the last document candidate
     /// built is returned, or null when no source has key 235.
     /// </summary>
     private Font ResolveFarEastFont(TextRange textRange, Font baseFont)
@@ -308,19 +358,20 @@
             }
         }
 
-        // The document default is returned without an IsDefaultFont check.
+        // The document default is checked with IsDefaultFont only in ApplyFarEastFallback, and
+        // only when fallback families are set.
         if (textRange.Document != null && textRange.Document.DefCharFormat != null && textRange.Document.DefCharFormat.HasKey(235))
         {
             string fontNameFarEast5 = textRange.Document.DefCharFormat.FontNameFarEast;
             font = new Font(fontNameFarEast5, baseFont.Size, baseFont.Style);
         }
-        return font;
+        return this.ApplyFarEastFallback(font, baseFont);
     }
 
     /// <summary>
     /// Follows the same candidate order as ResolveFarEastFont, but walks the format's BaseFormat
     /// chain instead of paragraph styles. The walk ends at the first base that is not a
-    /// CharacterFormat.
+    /// CharacterFormat. The families in FarEastFallbackFonts are tried last here too.
     /// </summary>
     private Font ResolveFarEastFontFromFormat(CharacterFormat format, Font baseFont)
     {
@@ -362,7 +413,59 @@
             string fontNameFarEast3 = format.Document.DefCharFormat.FontNameFarEast;
             font = new Font(fontNameFarEast3, baseFont.Size, baseFont.Style);
         }
-        return font;
+        return this.ApplyFarEastFallback(font, baseFont);
+    }
+
+    /// <summary>
+    /// Last step of both far-east resolvers. The candidate found in the document, which may be
+    /// null, is returned unchanged when FarEastFallbackFonts is empty, when it passes
+    /// IsDefaultFont, or when no fallback family does. A fallback font keeps baseFont's size and
+    /// style.
+    /// </summary>
+    private Font ApplyFarEastFallback(Font candidate, Font baseFont)
+    {
+        if (this.farEastFallbackFonts.Length == 0)
+        {
+            return candidate;
+        }
+        // IsDefaultFont counts a null font as true, so a missing candidate is ruled out first.
+        if (candidate != null && this.IsDefaultFont(candidate))
+        {
+            return candidate;
+        }
+        foreach (string familyName in this.farEastFallbackFonts)
+        {
+            if (!IsFamilyUsable(familyName, baseFont.Style))
+            {
+                continue;
+            }
+            Font fallbackFont = new Font(familyName, baseFont.Size, baseFont.Style);
+            if (this.IsDefaultFont(fallbackFont))
+            {
+                return fallbackFont;
+            }
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells whether the family is installed and has the given style. The Font constructor would
+    /// replace a missing family without notice and throw for a missing style.
+    /// </summary>
+    private static bool IsFamilyUsable(string familyName, FontStyle style)
+    {
+        try
+        {
+            using (FontFamily family = new FontFamily(familyName))
+            {
+                return family.IsStyleAvailable(style);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // FontFamily throws this when no installed family has the name.
+            return false;
+        }
     }
 
     /// <summary>
